In the range chart, the text inside the rows becomes unreadable in ordinary situations. When a range is narrow, its min and max prices are printed on top of each other, and near the right edge the min price can run out of the chart. The vertical price marker also strikes through prices and through the placeholder texts shown when a range is missing. Both bounds should stay readable, in min-then-max order, and the marker should not cross row text. Wide ranges should keep their labels where they are today, and the control's height and texts should not change.

The trouble starts in how DrawRange positions its two price labels. The min price is written from x1, the left edge of the bar, and the max price is written so that its measured width ends at x2, the right edge. Only the max text is measured. Nothing compares the two positions, so the layout silently assumes that the bar is wider than both texts together. Concentrated ranges are often narrow, and the two rows share one scale, so a tight range next to a wide one probably ends up as a short bar quite often.

A worked case shows it. Say the plot runs from 92 to 376, a bar goes from 234 to 262.4, and each price measures 40 px. Today the min label occupies 234 to 274 and the max label 222.4 to 262.4. They share 28.4 px, and the max price even begins to the left of the min price. The result is a smear of digits, and what can be read of it is in the wrong order.

The right edge has its own variant. With a bar from 367.48 to 376, the min label starts at 367.48 and would end at 407.48, far beyond the plot. The existing Math.Max guards only the max label, and only against the left side of the plot, so nothing stops the min label from leaving on the right.

The second defect is the price marker. It is drawn from y 20 to y 112 after both rows, and the comment there says outright that it crosses both of them. The labels start 1 px under their bar, which puts them at y 56 and y 94, inside that span. Any price whose x falls within a label therefore draws a 2 px amber line through its digits. The placeholders "indisponible" and "aucune range proposee" start at plot.Left and suffer in the same way whenever the price sits in the left part of the plot.

I treat these as one problem: text inside the rows has to stay legible. Solving only the first half would leave the marker cutting through labels that have just been separated. In fact spreading the labels of a narrow range makes them occupy more width than before, so the marker would have more text to hit.

For the labels I keep the present layout whenever it works. If the bar is at least as wide as the min label, a 6 px gap and the max label, the positions remain the bar's left edge and the bar's right edge minus the max width. For a bar from 148.8 to 319.2 with 40 px labels, that gives 148.8 and 279.2, the same as now. Someone looking at a wide range should see no movement of the prices at all.

When the pair does not fit, I centre both labels as one block under the bar and then hold that block inside the plot. In the first example the block is 86 px wide and starts at 205.2, so the min price covers 205.2 to 245.2 and the max price 251.2 to 291.2. In the right-edge example the centred start would be 328.74, but the block must start no later than 290. That gives 290 to 330 and 336 to 376, so both prices are complete and in order.

Centring the block, rather than centring the gap between the labels, has a useful property. At the exact width where the pair just fits, the centred start equals the left edge of the bar, so the two branches meet. While the window is being resized the labels slide smoothly from one layout to the other instead of jumping. Centring the gap would produce a jump whenever the two texts differ in width, which prices with trailing zeros dropped easily do.

I consider stacking the labels on two lines and reject it. The rows are tight: the first row's labels start at y 56 and the second bar is centred on y 87, so its top edge is at 81. A second line of text would need more height, and the form that creates this chart probably gives it a size that suits the present layout. Hiding one label or shortening the numbers is worse still, because the exact bounds are the very information this row exists to give.

For the marker, the obvious trick is to paint a background rectangle behind each text and draw the text last. I prefer not to, because a filled rectangle can also cover part of a neighbouring bar if the font renders taller than expected. Excluding the text areas from the clip while the line is drawn affects only the marker. Everything else in the rows stays exactly as painted, and the drawing order does not need to change. The marker still reads as one vertical line, since it appears above the first row, over the bars and between the rows.

The clip needs care. The Graphics object arrives with the paint event and may already carry a clip for a partial repaint, so resetting the clip afterwards would throw that away. Saving the state first and restoring it right after the line keeps it. It also means that the "Prix" label and the distance lines, which are drawn later, are not affected by the excluded areas. Each Region is a disposable GDI+ object, so it is released inside the loop once ExcludeClip has used it.

To know which areas to skip, each text drawn in a row has to record its rectangle. One small helper draws the string and records the measured area together, so the two cannot drift apart, and both placeholders go through it as well as the four possible prices. MeasureString returns slightly padded sizes, which leaves a little air on either side of the digits where the line stops. The cost is a few more measurements per paint, which is negligible for at most four strings.

One limit remains. If the plot is narrower than both labels and the gap together, no placement can satisfy everything. In that case the block starts at the left of the plot and the max price may pass the right side, but the two still do not overlap. I accept this because such a case needs a very small control or extremely long numbers. The public properties and the constructor are untouched, so the form that creates the chart needs no change.

A test should pin the placement first: a wide bar keeps its edge-aligned labels, a narrow bar in the middle yields two separate labels in order, and narrow bars at either edge stay within the plot. The width at which the pair exactly fits deserves a case too, because that is where both branches must agree. For the marker, rendering to a bitmap with a price lying under a placeholder and checking that no amber pixel falls in that text area would cover the clipping. The same picture should still show amber over the bar, so that a clip that removes the whole line does not pass.

@@ -124,6 +124,10 @@
         // (y 49 and y 87).
         const int height = 12;
 
+        // Areas taken by the text drawn inside the plot rows. The price marker is drawn after the
+        // rows and skips these areas, so it never strikes through a price or a placeholder.
+        var textAreas = new List<RectangleF>();
+
         g.DrawString("ACTUELLE", titleFont, currentRangeBrush, 8, currentY - 2);
         g.DrawString("GUARDIAN", titleFont, proposedRangeBrush, 8, proposedY - 2);
 
@@ -137,11 +141,11 @@
             && chartProjection.CurrentRangeEndRatio is { } currentEndRatio)
         {
             DrawRange(g, plot, currentY, height, currentMin, currentMax, currentStartRatio, currentEndRatio,
-                currentRangeBrush, currentRangePen, labelFont, mainTextBrush);
+                currentRangeBrush, currentRangePen, labelFont, mainTextBrush, textAreas);
         }
         else
         {
-            g.DrawString("indisponible", labelFont, mutedTextBrush, plot.Left, currentY - 2);
+            DrawRowText(g, "indisponible", labelFont, mutedTextBrush, plot.Left, currentY - 2, textAreas);
         }
 
         if (hasProposedRange
@@ -149,19 +153,30 @@
             && chartProjection.ProposedRangeEndRatio is { } proposedEndRatio)
         {
             DrawRange(g, plot, proposedY, height, proposedMin, proposedMax, proposedStartRatio, proposedEndRatio,
-                proposedRangeBrush, proposedRangePen, labelFont, mainTextBrush);
+                proposedRangeBrush, proposedRangePen, labelFont, mainTextBrush, textAreas);
         }
         else
         {
-            g.DrawString("aucune range proposee", labelFont, mutedTextBrush, plot.Left, proposedY - 2);
+            DrawRowText(g, "aucune range proposee", labelFont, mutedTextBrush, plot.Left, proposedY - 2, textAreas);
         }
 
         if (currentPrice > 0
             && chartProjection.CurrentPriceRatio is { } currentPriceRatio)
         {
             var priceX = MapX(currentPriceRatio, plot);
-            // The marker spans y 20 to 112, so it crosses both rows.
+            // The marker spans y 20 to 112, so it crosses both rows. It is interrupted wherever it
+            // would run through row text. Save and Restore keep the clip that came with the paint
+            // event, which ResetClip would discard.
+            var clipState = g.Save();
+            foreach (var textArea in textAreas)
+            {
+                using var textRegion = new Region(textArea);
+                g.ExcludeClip(textRegion);
+            }
+
             g.DrawLine(currentPricePen, priceX, 20, priceX, 112);
+            g.Restore(clipState);
+
             var priceText = $"Prix {FormatPrice(currentPrice)}";
             var priceSize = g.MeasureString(priceText, titleFont);
             // The label starts 4 px right of the marker, but is pulled back so it ends at
@@ -242,8 +257,9 @@
     }
 
     /// <summary>
-    /// Fills and outlines the bar between the two ratios. The min price is written under the bar's
-    /// left edge and the max price right-aligned under its right edge, both 1 px below the bar.
+    /// Fills and outlines the bar between the two ratios, then writes the min and max prices 1 px
+    /// below it, at the positions given by PlaceRangeLabels. The areas of both labels are added to
+    /// textAreas.
     /// </summary>
     private static void DrawRange(
         Graphics g,
@@ -257,7 +273,8 @@
         Brush brush,
         Pen pen,
         Font labelFont,
-        Brush textBrush)
+        Brush textBrush,
+        List<RectangleF> textAreas)
     {
         var x1 = MapX(startRatio, plot);
         var x2 = MapX(endRatio, plot);
@@ -270,11 +287,59 @@
 
         var minText = FormatPrice(minPrice);
         var maxText = FormatPrice(maxPrice);
-        var maxSize = g.MeasureString(maxText, labelFont);
-        g.DrawString(minText, labelFont, textBrush, x1, y + height + 1);
-        // Shifting left by the measured width makes the max label end at x2, but it is never moved
-        // left of the plot start.
-        g.DrawString(maxText, labelFont, textBrush, Math.Max(plot.Left, x2 - maxSize.Width), y + height + 1);
+        var (minX, maxX) = PlaceRangeLabels(
+            plot,
+            rectangle,
+            g.MeasureString(minText, labelFont).Width,
+            g.MeasureString(maxText, labelFont).Width);
+        var labelY = y + height + 1;
+        DrawRowText(g, minText, labelFont, textBrush, minX, labelY, textAreas);
+        DrawRowText(g, maxText, labelFont, textBrush, maxX, labelY, textAreas);
+    }
+
+    /// <summary>
+    /// Returns the left x of the min and max price labels of one bar. The labels never overlap and
+    /// the min label always comes first.
+    /// </summary>
+    private static (float MinX, float MaxX) PlaceRangeLabels(
+        Rectangle plot,
+        RectangleF bar,
+        float minWidth,
+        float maxWidth)
+    {
+        // Smallest gap, in pixels, kept between the two labels.
+        const float labelGap = 6f;
+        var pairWidth = minWidth + labelGap + maxWidth;
+
+        // Both labels fit under the bar: min starts at its left edge, max ends at its right edge.
+        if (bar.Width >= pairWidth)
+        {
+            return (bar.Left, bar.Right - maxWidth);
+        }
+
+        // Too narrow: the two labels are centred under the bar as one block, held inside the plot.
+        // Example: plot 92–376, bar 234–262.4, labels 40 px each give a block of 86 px starting at
+        // 205.2. A block wider than the plot starts at plot.Left and runs past the right side.
+        var centredX = bar.Left + (bar.Width - pairWidth) / 2f;
+        var minX = Math.Max(plot.Left, Math.Min(centredX, plot.Right - pairWidth));
+        return (minX, minX + minWidth + labelGap);
+    }
+
+    /// <summary>
+    /// Draws one text of a chart row and records the area it takes, so that the price marker can
+    /// skip it.
+    /// </summary>
+    private static void DrawRowText(
+        Graphics g,
+        string text,
+        Font font,
+        Brush brush,
+        float x,
+        float y,
+        List<RectangleF> textAreas)
+    {
+        g.DrawString(text, font, brush, x, y);
+        textAreas.Add(new RectangleF(new PointF(x, y), g.MeasureString(text, font)));
     }
 
     /// <summary>
